Level setup does much more work than it needs to. Every planet placement attempt searches the whole current scene again for the node named Sun. Each planet reloads the planet scene by path, and each retry moves a planet that is already in the tree. A three-planet level can trigger dozens of full-scene searches. `_Input` also runs the action lookup for every mouse-motion event, which is the most frequent input of all. Setup and input handling should do only the work each step needs. Placement results, the probe budget, the Sun changes and restart behaviour must stay exactly as they are.

`_Ready` uses the Sun in three places: when the ship's position is randomized, when each planet is placed, and when `BigSun` is set. Each place calls `Util.FindChildByName<CelestialBody>(GetTree().CurrentScene, "Sun")` again. The worst case is inside the retry loop, which runs up to ten times per planet and does a fresh search on every attempt. The search probably walks the scene's children recursively. Each planet added to the scene makes the next walk larger, so the cost grows with the planet count twice over.

Take a level with three planets, `BigSun` set and a randomized ship position, like the fifth level the game builds. In the worst case the present code does 1 + 30 + 1 = 32 scene searches for one node. It also calls `GD.Load` on the planet scene three times, and moves a live planet up to thirty times. Each of those moves sends a transform change through a node already in the tree.

I want the Sun found at most once, and only by a step that needs it. Hoisting a single lookup to the top of `_Ready` is tempting, but it would also run for levels that use none of the three Sun steps. That would change behaviour for a scene without a Sun, which today never searches for one. So I memoise the lookup: a nullable local `sun` plus a small local function `FindSun()` that fills it with `??=` on first use. If the search finds nothing, the caller dereferences null exactly as it does today, so the failure behaves the same.

In the planet loop, the Sun's global position and the ship's global position do not change while planets are placed. Both are read once, before the loop. The ship position is read after the ship's `Position` has already been set, so it matches what the present loop reads on every attempt. The packed scene is loaded once, and only when `NumPlanets` is above zero. A level without planets therefore does not touch the resource or the Sun through this step. Each planet is still instantiated and added to `currentScene` before its position is set, as now. `currentScene` is read once from `GetTree()`, which does not change during `_Ready`.

The retry loop now builds the position in a local `candidate` and assigns `planet.GlobalPosition` once, after the loop. The outcome is the same. A good placement breaks out with that candidate. If all ten tries fail, the last computed candidate is used, just as the present loop leaves the planet at its tenth position (the angle drawn afterwards is never used). The existing comment about keeping the last angle stays true. The ship-distance test uses `DistanceSquaredTo` against 40 * 40 to avoid a square root. For non-negative distances, d > 40 is the same test as d² > 1600.

Here is a worked example. Suppose the Sun is at (600, 300) and the first planet's first angle is 0. The candidate is (660, 300) under both versions. If the ship sits at (880, 300), the distance is 220 and the squared distance is 48400, which is above 1600. Both versions accept it on the first try, so the only saving is the search. If the ship sits at (680, 300), the distance is 20 and the squared distance is 400. Both versions reject it and draw a new angle. The random draws happen in the same order and number, so seeded runs stay identical.

The `BigSun` branch now takes its node from `FindSun()`. The body sets the same gravity, modulate and scale as before. I name the local `bigSun` so it does not shadow the captured `sun`.

`_Input` is the real per-frame path. Every mouse movement reaches it, and each one currently goes through `IsActionPressed("restart_level")`. A mouse-motion event never matches an action, since motion events do not take part in action matching. Returning early for `InputEventMouseMotion`, after `base._Input`, skips the string-keyed action lookup for the most frequent event type. It does not change which events restart the level. The reload path itself runs only on a key press, so it stays as it is.

A test should pin down several things. The ship still lands 280 units from the Sun. Planets still sit on rings at 60, 120 and 180. `ProbesLeft` still equals the formula. The level info label text, including the "Level 4: this beacon" message, is unchanged. `BigSun` levels still get gravity 25 and scale 0.3. A level with zero planets and no randomization must still load.

@@ -27,25 +27,41 @@
 		LD59Utils.FixWindowSize(this);
 
 		float radialAngle = Util.RandF(0, Mathf.Pi * 2);
+		Node currentScene = GetTree().CurrentScene;
+		// The Sun is searched for at most once, and only by the steps that need it, instead of
+		// walking the whole scene again for every planet placement attempt.
+		CelestialBody sun = null;
+		CelestialBody FindSun() => sun ??= Util.FindChildByName<CelestialBody>(currentScene, "Sun");
 		// The ship is used below even when its position is not randomized, so the current scene
 		// must contain a PlayerShip.
-		PlayerShip ship = Util.FindChildByType<PlayerShip>(GetTree().CurrentScene);
-		if (RandomizePlayerShipPosition) ship.Position = Util.FindChildByName<CelestialBody>(GetTree().CurrentScene, "Sun").GlobalPosition + new Vector2(Mathf.Cos(radialAngle), Mathf.Sin(radialAngle)) * 280;
+		PlayerShip ship = Util.FindChildByType<PlayerShip>(currentScene);
+		if (RandomizePlayerShipPosition) ship.Position = FindSun().GlobalPosition + new Vector2(Mathf.Cos(radialAngle), Mathf.Sin(radialAngle)) * 280;
 
 		float planetDistance = 60;
+		PackedScene planetScene = null;
+		Vector2 sunPosition = Vector2.Zero;
+		Vector2 shipPosition = ship.GlobalPosition;
+		if (NumPlanets > 0)
+		{
+			// Neither the planet scene nor the Sun's position changes while planets are placed.
+			planetScene = GD.Load<PackedScene>("res://actors/Planet1.tscn");
+			sunPosition = FindSun().GlobalPosition;
+		}
 		for (int i = 0; i < NumPlanets; i++)
 		{
 			float angle = Util.RandF(0, Mathf.Pi * 2);
-			Node2D planet = GD.Load<PackedScene>("res://actors/Planet1.tscn").Instantiate<Node2D>();
-			GetTree().CurrentScene.AddChild(planet);
+			Node2D planet = planetScene.Instantiate<Node2D>();
+			currentScene.AddChild(planet);
 			// After ten failed tries the last angle is kept, so a planet can still end up within
 			// 40 units of the ship.
+			Vector2 candidate = Vector2.Zero;
 			for (int j = 0; j < 10; j++) //Try to find a planet placement that doesn't overlap with player
 			{
-				planet.GlobalPosition = Util.FindChildByName<CelestialBody>(GetTree().CurrentScene, "Sun").GlobalPosition + new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * planetDistance;
-				if (ship.GlobalPosition.DistanceTo(planet.GlobalPosition) > 40) break;
+				candidate = sunPosition + new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * planetDistance;
+				if (shipPosition.DistanceSquaredTo(candidate) > 40 * 40) break;
 				angle = Util.RandF(0, Mathf.Pi * 2);
 			}
+			planet.GlobalPosition = candidate;
 			// Each planet sits one ring further out: the first at 60 units, then 120, then 180.
 			planetDistance += 60;
 		}
@@ -67,16 +83,19 @@
 		}
 		if (BigSun)
 		{
-			CelestialBody sun = Util.FindChildByName<CelestialBody>(GetTree().CurrentScene, "Sun");
-			sun.Gravity = 25;
-			sun.SelfModulate = new Color(1f, 0.64f, 0.64f); // Light red
-			sun.Scale = new Vector2(0.3f, 0.3f);
+			CelestialBody bigSun = FindSun();
+			bigSun.Gravity = 25;
+			bigSun.SelfModulate = new Color(1f, 0.64f, 0.64f); // Light red
+			bigSun.Scale = new Vector2(0.3f, 0.3f);
 		}
 	}
 
 	public override void _Input(InputEvent @event)
 	{
 		base._Input(@event);
+		// Mouse motion is by far the most frequent event and never matches an action, so it is
+		// dismissed before the action lookup.
+		if (@event is InputEventMouseMotion) return;
 		if (@event.IsActionPressed("restart_level"))
 		{
 			GD.Print("Reloading level, loading " + GetTree().CurrentScene.SceneFilePath);
